On the Costs and Weights tab, a page that has no explicit width is never sized to its content, although its height is. Such a page should take the width its content asks for, so that wide cost tables are not laid out wrongly. Pages with a set width must behave as before.

LoadPage pins the height of fixedPage to the desired height of its first child and then tries to do something similar for the width. The width part sits behind a comparison of fixedPage.Width with Double.NaN using the inequality operator. NaN is unequal to everything, itself included, so that condition is always true and separates nothing. The unset case, which WPF represents as NaN, falls through to the less-than test, and any ordered comparison with NaN is false. An automatic width is therefore silently left alone, while the height gets a concrete value.

Take a child that wants 900. With Width at NaN, the outer check passes, NaN < 900 is false, and Width stays NaN. Under the new condition the NaN test is true and Width becomes 900. With Width at 800, both versions raise it to 900, and with Width at 1000, both leave it at 1000. Only the unset case changes.

Simply swapping the outer check for a correct Double.IsNaN guard would make the code read properly but keep the result, because the unset page would still be skipped. The height is already taken from the child unconditionally, so treating an unset width as one that needs the child's width is the consistent reading. I join the two cases in a single condition and read the desired width once into a local. The header comment describes only the widening, so it has to mention the unset case too.

If LoadPage runs before the child has been measured, the desired width is 0 and an unset page gets 0 for the moment. The next size change calls LoadPage again, and 0 is then below the real desired width, so the page grows to it. After the first assignment the width is an ordinary number and only ever grows, as a set width does today. A test should pin the three cases above plus the unmeasured start. Whether the markup sets a width on fixedPage still has to be checked; if it does, this tab probably looks the same as now.

@@ -1,7 +1,8 @@
 /*
  * Shows the Costs and Weights tab and prints it. The constructor hooks SizeChanged to Resize, so
  * LoadPage runs on every size change. LoadPage sets fixedPage to its first child's desired height
- * and widens it when the child wants more width. PrintElements hands only the grd element to
+ * and widens it when the child wants more width. A fixedPage without an explicit width takes the
+ * child's desired width. PrintElements hands only the grd element to
  * PrintHelper under the title "Costs and Weights".
  */
 using System;
@@ -40,12 +41,12 @@
         {
             this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
 
-            if (this.fixedPage.Width != Double.NaN)
+            double desiredWidth = this.fixedPage.Children[0].DesiredSize.Width;
+
+            // An unset width is NaN, and NaN < x is always false, so that case needs its own test.
+            if (Double.IsNaN(this.fixedPage.Width) || this.fixedPage.Width < desiredWidth)
             {
-                if (this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
+                this.fixedPage.Width = desiredWidth;
             }
         }
 
